The test for adding and renaming an operator from the administration tree claims the operator shows there once under its new name, yet after the rename it only looks for the new name. A tree that kept the old node next to the renamed one would pass. It also only ever adds one operator, so nothing shows that a rename leaves a neighbouring operator alone. Have the test add a second operator the same way, and check that the old name is gone and every other operator's caption is unchanged. All present checks stay.

The test adds an operator with login zed and name Zed through the operators folder, reads the operator captions, renames the operator to Zara from its own node, and reads them again. It then asserts one caption ending in " - Zed" in the first list, one ending in " - Zara" in the second, and no collected errors. The method name promises that the operator shows once under its new name, and the second assertion covers only half of that promise.

The cause is that the predicate form of Single counts only what matches its predicate. Suppose the rename leaves the old node and adds a fresh one, so the second list holds "zed - Zed" and "zed - Zara". Exactly one caption ends in " - Zara", so the present lines pass, although the tree shows one operator twice. This is the kind of fault the summary worries about on the add side, where both the folder and the observer add a node. With a check that nothing ends in " - Zed" after the rename, the same list fails.

The other gap is that the test never creates a neighbour. An update applied to the wrong node, or one that drops a sibling, goes unnoticed because the assertions look only at the operator being renamed. The folder probably already holds the administrator's own node, but nothing here pins its caption. So I want a second operator, login zoe and name Zoe, added through the same command and present before the rename starts.

Adding it means running the folder's add dialog twice. I could copy the block, but the focus change, the four fields and the OK click would then stand twice and could drift apart. A local delegate taking login and name keeps one copy and fits the file, which already holds its caption reader in a local Func. I prefer this to a separate test, which would repeat the login, the presenter, the form and the rename just to reach the same state.

Focus matters for the second add. The folder is focused before its command runs, and the first add may well move the focus to the new operator's node. Whether the tree does that still has to be checked, but the delegate need not depend on it: it finds and focuses the folder on every call and pumps before opening the dialog. The lookup by view type with Single moves inside unchanged, so it is also evaluated again after the first add and would fail if a second operators folder appeared.

The existing reading after the first add keeps its place, so the check that Zed appears once still judges the tree with only that operator added. A further reading follows the second add, and there both " - Zed" and " - Zoe" must match exactly once. That catches a second add that duplicates either node, and it gives the baseline for judging the rename.

For the neighbours I compare the whole remainder and not Zoe alone. Before the rename I leave out the caption ending in " - Zed", afterwards the one ending in " - Zara", and the two remainders must be equal. If the later list were "zed - Zara" without the Zoe caption, the present style of assertion would be satisfied, while the comparison fails because a caption is missing. Both sides are sorted first, since a rename could reasonably move a node within the folder, and the order is not something this test should settle.

The comparison alone would also reject a leftover " - Zed", but I keep the explicit DoesNotContain before it, because its failure names the problem directly. I do not compare with a reading taken before the first add. The folder's children may only be filled once it is focused or expanded, so such a baseline could fail for reasons unrelated to adding or renaming.

The descriptions have to follow. The header speaks of one operator, the summary says nothing of the old name or a neighbour, the remark on the caption reader says it runs once after the add, and the one before the rename speaks of the added operator as if there were only one. The method name remains accurate, so it stays. The class constructor still takes the migrated database as it does now, and nothing outside this one test has to change.

@@ -1,7 +1,7 @@
 /*
- * Drives the administration tree as the main window hosts it. The administrator adds an operator
- * through the operators folder's add command, then renames it through the operator node's edit
- * command, and the test reads the tree's operator captions after each step. Login, the control
+ * Drives the administration tree as the main window hosts it. The administrator adds two operators
+ * through the operators folder's add command, then renames the first through the operator node's
+ * edit command, and the test reads the tree's operator captions after each step. Login, the control
  * search by name and the collected error messages come from the rest of this partial class.
  */
 using System.Linq;
@@ -20,7 +20,8 @@
         /// <summary>
         /// The operator add dialog tells of the operator it added as an operator now (the administration tree's operators
         /// folder observes operators and adds the node) while the folder that opened it adds the node too: one node; renamed
-        /// from its node, the node shows the new name.
+        /// from its node, the node shows the new name and no longer the old one. A second operator added beside it shows
+        /// once too, and the rename leaves its caption alone.
         /// </summary>
         [Fact]
         public void An_operator_added_and_renamed_from_the_administration_tree_shows_there_once_under_its_new_name()
@@ -37,23 +38,31 @@
             // The operators folder is picked from the top-level nodes by the view type in its tag;
             // Single fails the test unless the tree shows exactly one such folder. The focus is
             // set before the folder's add command runs.
-            list.FocusedNode = list.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => ((TreeNodeData)n.Tag).ViewType == typeof(IRootOperatorsTreeNodeView));
-            ScreensHost.Pump();
-            ScreensHost.RunDialog(presenter.GetTreeNodeViewPresenter<IRootOperatorsTreeNodeViewPresenter>().OnAddCommand, dialog =>
+            // Each call focuses the folder anew, as an earlier add may have moved the focus.
+            System.Action<string, string> addOperator = (login, name) =>
             {
-                foreach (var (field, text) in new[] { ("txtLogin", "zed"), ("txtName", "Zed"), ("txtPassword", "pw"), ("txtPasswordConfirmation", "pw") })
+                list.FocusedNode = list.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => ((TreeNodeData)n.Tag).ViewType == typeof(IRootOperatorsTreeNodeView));
+                ScreensHost.Pump();
+                ScreensHost.RunDialog(presenter.GetTreeNodeViewPresenter<IRootOperatorsTreeNodeViewPresenter>().OnAddCommand, dialog =>
                 {
-                    Find<TextEdit>(dialog, field).Text = text;
-                }
-                Find<SimpleButton>(dialog, "btnOK").PerformClick();
-            });
+                    foreach (var (field, text) in new[] { ("txtLogin", login), ("txtName", name), ("txtPassword", "pw"), ("txtPasswordConfirmation", "pw") })
+                    {
+                        Find<TextEdit>(dialog, field).Text = text;
+                    }
+                    Find<SimpleButton>(dialog, "btnOK").PerformClick();
+                });
+            };
+            addOperator("zed", "Zed");
             // Reads the captions of every operator node at any depth; the null-conditional tag
-            // skips nodes that carry none. It runs once after the add and again after the rename,
+            // skips nodes that carry none. It runs after each add and again after the rename,
             // so a node added twice shows up as two matching captions.
             System.Func<System.Collections.Generic.List<string>> captions = () => list.NodesIterator.All.Where(n => ((TreeNodeData)n.Tag)?.ViewType == typeof(IOperatorTreeNodeView))
                 .Select(n => ((TreeNodeData)n.Tag).Caption).ToList();
             var added = captions();
-            // The added operator's node is picked by the name typed in the add dialog, which its
+            // The second operator is the neighbour that the rename must leave alone.
+            addOperator("zoe", "Zoe");
+            var beforeRename = captions();
+            // The first operator's node is picked by the name typed in the add dialog, which its
             // caption ends with.
             list.FocusedNode = list.NodesIterator.All.First(n => ((TreeNodeData)n.Tag)?.ViewType == typeof(IOperatorTreeNodeView) && ((TreeNodeData)n.Tag).Caption.EndsWith(" - Zed"));
             ScreensHost.Pump();
@@ -69,7 +78,15 @@
             // Single with a predicate fails on zero or on two matches, so a node added by both the
             // folder and the observer would fail here.
             Assert.Single(added, c => c.EndsWith(" - Zed"));
+            Assert.Single(beforeRename, c => c.EndsWith(" - Zed"));
+            Assert.Single(beforeRename, c => c.EndsWith(" - Zoe"));
             Assert.Single(edited, c => c.EndsWith(" - Zara"));
+            // The renamed node replaces the old one, and every other caption is as it was; sorted,
+            // because a rename may move the node within the folder.
+            Assert.DoesNotContain(edited, c => c.EndsWith(" - Zed"));
+            Assert.Equal(
+                beforeRename.Where(c => !c.EndsWith(" - Zed")).OrderBy(c => c),
+                edited.Where(c => !c.EndsWith(" - Zara")).OrderBy(c => c));
             Assert.Empty(_loader.Errors);
         }
     }
